A saved signature is put back into the pad at exactly the coordinates it was drawn at. If it was signed on a larger screen or in another orientation, part of it falls outside the pad, and the user sees a cut-off signature. When a saved drawing does not lie wholly inside the pad, show it whole: shrunk only as far as needed, with its proportions kept, and centred. A drawing that already fits must stay untouched, and nothing is ever enlarged. Resizing the pad later must not alter its contents. After OK, hosts receive the drawing as shown, including its adjusted strokes.

InitializeSignature takes the strokes out of the SignatureData it is given and assigns them straight to the pad. Strokes are nothing but lists of Point values, and those values are positions inside whatever pad they were drawn on. Nothing in the assignment looks at how large the present pad is, so the code quietly assumes that the pad that shows a signature has the same size as the pad that collected it.

That assumption is weak for a view that runs on phones and tablets in either orientation. The summary on GetStrokes says the strokes can be stored and passed back later, so loading them into a pad of another size is a normal use of this view. Points beyond the right or bottom edge are simply drawn where nobody can see them, and the user is asked to confirm a signature that looks broken.

Take a saved drawing whose points span from (50, 40) to (650, 240), opened in a pad 300 wide and 150 high. Under the present lines the pad receives those same points, so everything with X above 300 or Y above 150 lies outside it. With the fitting in place and a margin of 8 on each side, the usable area is 284 by 134 and the drawing is 600 by 200. The two ratios are about 0.473 and 0.67, the smaller one wins, and the corners land at (8, 27.67) and (292, 122.33).

The opposite case matters as much. A drawing that spans (20, 30) to (180, 90) fits in that same pad, and I want it back exactly as it was saved, so the fitting returns the very sequence it was given. The test for this uses the pad's real edges, inclusive, and not the margin. A signature that runs up to the edge is still wholly visible and has no reason to move. Once a drawing has been fitted it lies inside the margin, so loading it again into the same pad changes nothing further.

The awkward part is timing. The page creates this view and calls InitializeSignature right away, before it even attaches its handlers, so the pad has most likely not been laid out yet. A Xamarin.Forms element reports a Width and Height of -1 until then. Fitting only inside InitializeSignature would therefore do nothing in the very case that matters. I keep the strokes in a field until the pad has a usable size and let the pad's SizeChanged event finish the job.

While the strokes wait, I still assign them unfitted, just as the present code does. A host that reads the pad before any layout then meets the same behaviour as today. When a size arrives, the same loading method runs again, this time with room to fit, and it clears the waiting field as part of that. If the view is reused after it has been laid out, the first call already has a size and the strokes are fitted at once.

I considered refitting on every size change, which would also follow a rotation while the view is open. I decide against it. The pad shares the view with a name entry, and an on-screen keyboard can probably shrink the pad while the user types. Refitting from the saved strokes at that moment would throw away anything drawn since, and refitting the current strokes whenever they no longer fit would leave them shrunk even after the pad grew back. Placing saved strokes once and then leaving the pad alone is predictable, and it keeps later resizing as harmless as it is now.

Scaling the view itself, for instance with a transform on the pad, is another route. It would leave the stored points alone, but the pad would then take touches at a different scale from its layout, and the name entry and the buttons would have to be arranged around it. Changing the points is plain arithmetic and leaves the layout alone.

The consequence is that GetStrokes returns the fitted points once a drawing has been adjusted. The page reads the image stream, the strokes and the name together when OK fires, so storing the fitted strokes keeps them in step with the image rendered from the same pad. Handing back the old strokes next to a new image would be worse, particularly if the user has added to the drawing. The form of the stored data does not change, only the values for a drawing that had to be adjusted, and I say so in the summary on GetStrokes.

One scale serves both axes, otherwise a signature would be distorted, and it is capped at 1 so that a small drawing never grows. The cap also covers a drawing that is small enough but lies off to one side: it keeps its size and is only centred. This can happen on the same device too, if a finger ran past the edge and left points outside the pad. Such a drawing is brought back into view, which is what is wanted.

Degenerate drawings need a thought. A single dot at (400, 50) has no width and no height, so both ratios become positive infinity in double arithmetic, the cap makes the scale 1, and the dot lands at (150, 75) in the 300 by 150 pad. The ratios cannot turn into NaN because fitting only runs when the pad is larger than twice the margin in both directions. Strokes without any points have no bounds at all, so I return them as they are before taking a minimum.

Null strokes still clear the pad, but that branch now has one more duty. If a first call leaves strokes waiting for layout and a second call passes none, the waiting strokes would reappear at the next size change. Dropping them before the Clear call closes that gap. A later call with other strokes replaces the waiting ones, because the loading method overwrites the field each time.

Tests should pin the arithmetic first: the oversized drawing above, the one that fits and comes back unchanged, the lone dot, the empty list, and a drawing with negative coordinates. Beyond that, they should pin the order of events: strokes loaded before layout are fitted when the first usable size arrives, a second size change leaves the pad alone, and null strokes after waiting ones leave it empty. It still has to be checked on each platform that the first usable size is the final one, since a passing intermediate layout would make the drawing smaller than it needs to be.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,11 +38,26 @@
         public FormFieldViewV10 mfptSignatureFormFieldViewV10 { get; set; }
 
         /***** 
+         * Saved Stroke State
+         *****/
+        /// <summary>
+        /// Space kept free on each side of a saved drawing that has to be adjusted to the pad.
+        /// </summary>
+        const double SavedStrokeMargin = 8;
+
+        /// <summary>
+        /// Saved strokes that were loaded before the pad had a usable size; null once placed.
+        /// </summary>
+        IEnumerable<IEnumerable<Point>> mgenStrokesAwaitingLayout;
+
+        /***** 
          * Constructor
          *****/
         public MobileProSignaturePadV10()
         {
             InitializeComponent();
+
+            xxamSignatureEntrySignaturePad.SizeChanged += OnXxamSignatureEntrySignaturePad_SizeChanged;
         }
 
         /***** 
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// These strokes can be stored in SignatureData and passed back later through
-        /// InitializeSignature.
+        /// InitializeSignature. A saved drawing that was adjusted to fit this pad is returned in its
+        /// adjusted form.
         /// </summary>
         public IEnumerable<IEnumerable<Point>> GetStrokes()
         {
@@ -71,6 +88,73 @@
         }
 
         /***** 
+         * Saved Stroke Fitting
+         *****/
+        /// <summary>
+        /// Places only strokes that still wait for a usable pad size, so a later resize never
+        /// touches what the user has drawn.
+        /// </summary>
+        void OnXxamSignatureEntrySignaturePad_SizeChanged(object sender, EventArgs e)
+        {
+            if (mgenStrokesAwaitingLayout != null)
+            {
+                LoadSavedStrokes(mgenStrokesAwaitingLayout);
+            }
+        }
+
+        void LoadSavedStrokes(IEnumerable<IEnumerable<Point>> pgenStrokes)
+        {
+            double ldPadWidth = xxamSignatureEntrySignaturePad.Width;
+            double ldPadHeight = xxamSignatureEntrySignaturePad.Height;
+
+            // Width and Height are -1 until the pad has been laid out.
+            bool lbHasRoom = ldPadWidth > 2 * SavedStrokeMargin && ldPadHeight > 2 * SavedStrokeMargin;
+
+            mgenStrokesAwaitingLayout = lbHasRoom ? null : pgenStrokes;
+            xxamSignatureEntrySignaturePad.Strokes = lbHasRoom ? FitStrokes(pgenStrokes, ldPadWidth, ldPadHeight) : pgenStrokes;
+        }
+
+        /// <summary>
+        /// Returns the given strokes unchanged when they lie inside the pad; otherwise centres them,
+        /// shrunk as far as needed with one scale for both axes.
+        /// </summary>
+        static IEnumerable<IEnumerable<Point>> FitStrokes(IEnumerable<IEnumerable<Point>> pgenStrokes, double pdPadWidth, double pdPadHeight)
+        {
+            List<Point> lgenPoints = pgenStrokes.SelectMany(lgenStroke => lgenStroke).ToList();
+
+            if (lgenPoints.Count == 0)
+            {
+                return pgenStrokes;
+            }
+
+            double ldLeft = lgenPoints.Min(lxamPoint => lxamPoint.X);
+            double ldTop = lgenPoints.Min(lxamPoint => lxamPoint.Y);
+            double ldRight = lgenPoints.Max(lxamPoint => lxamPoint.X);
+            double ldBottom = lgenPoints.Max(lxamPoint => lxamPoint.Y);
+
+            if (ldLeft >= 0 && ldTop >= 0 && ldRight <= pdPadWidth && ldBottom <= pdPadHeight)
+            {
+                return pgenStrokes;
+            }
+
+            // A drawing without width or height gives an infinite ratio, which the cap of 1 absorbs.
+            double ldScaleX = (pdPadWidth - 2 * SavedStrokeMargin) / (ldRight - ldLeft);
+            double ldScaleY = (pdPadHeight - 2 * SavedStrokeMargin) / (ldBottom - ldTop);
+            double ldScale = Math.Min(1, Math.Min(ldScaleX, ldScaleY));
+
+            double ldOffsetX = (pdPadWidth - (ldRight - ldLeft) * ldScale) / 2;
+            double ldOffsetY = (pdPadHeight - (ldBottom - ldTop) * ldScale) / 2;
+
+            return pgenStrokes
+                .Select(lgenStroke => lgenStroke
+                    .Select(lxamPoint => new Point(
+                        (lxamPoint.X - ldLeft) * ldScale + ldOffsetX,
+                        (lxamPoint.Y - ldTop) * ldScale + ldOffsetY))
+                    .ToList())
+                .ToList();
+        }
+
+        /***** 
          * Button Clicks
          *****/
         void OnXxamCancelButton_Clicked(object sender, EventArgs e)
@@ -101,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Saved strokes that do not lie inside the pad are adjusted to fit, at the latest when the
+        /// pad first gets a usable size.
+        /// </summary>
         public void InitializeSignature(SignatureData pfptSignatureData)
         {
             // A null name keeps whatever text the entry already holds.
@@ -111,12 +199,13 @@
 
             if (pfptSignatureData.Strokes != null)
             {
-                xxamSignatureEntrySignaturePad.Strokes = pfptSignatureData.Strokes;
+                LoadSavedStrokes(pfptSignatureData.Strokes);
             }
             else
             {
                 // Null strokes clear the pad so that an earlier drawing does not carry over,
-                // unlike the name.
+                // unlike the name. Strokes still waiting for a layout are dropped as well.
+                mgenStrokesAwaitingLayout = null;
                 xxamSignatureEntrySignaturePad.Clear();
             }
         }
